Closing the connection-limit dialog is meant to shrink it away over half a second, but the backdrop is switched off the moment the closing animation starts, so the dialog just vanishes. Let the closing animation play out, and hide the dialog only when it ends. If the dialog is shown again while it is still shrinking, it should grow back from its current size and stay up. Closing it while it is still opening should shrink it from its current size. While it is closing, further dismissals and disconnect clicks should do nothing. If the dialog is inactive, dismissing it should still hide it at once.

Dismiss starts the closing animation through PanelAnim and on the very next line deactivates backPanel. The tween is built to take 0.5 seconds, but the backdrop gets none of that time. mainPanel probably sits under backPanel, in which case the whole dialog disappears in the same frame and easeInExpo is never seen. If it sits elsewhere, the backdrop goes first and the panel shrinks over nothing. Either way the close is not the counterpart of the opening that the code clearly intends.

There is a second consequence if mainPanel is a child of backPanel. The closing tween is attached to an object that is switched off before it gets going, so it is probably still waiting there when the dialog is next activated, next to the new opening tween. iTween has its own handling of conflicting tweens, but I would rather not depend on it. Stopping whatever is on mainPanel before starting a new scale makes it plain that only the latest request moves the panel.

The core of the fix is to move the deactivation to the end of the animation. I could start a coroutine that waits half a second, but then two clocks have to agree, and the wait has to be cancelled separately when the dialog reopens. iTween already accepts oncomplete and oncompletetarget in the same hash, so the signal comes from the animation itself. The callback is looked up by name, so I pass nameof(OnPanelAnimComplete) to keep a rename from silently breaking it, and gameObject as the target because the tween lives on mainPanel, not necessarily on the object carrying this component.

Both directions use the same hash, so the callback also fires when an opening animation ends. It therefore needs to know whether a close is pending, and an isClosing flag says so. Dismiss sets it, and the callback does nothing unless it is set. The same check covers a tween that has been stopped but might still report once before it is really destroyed: after a reopen the flag is false, so a late message cannot hide a dialog the user has just been shown.

Keeping the dialog alive for half a second opens a window that does not exist today, and reopening inside it is the first case to settle. LoginManager calls ShowPanel when it has a list of devices to present, and a quick retry could plausibly land there. PanelAnim sets the scale to zero before it grows, which would make a half-closed dialog blink out and start over. So ShowPanel, when a close is pending, clears the flag and grows from the scale reached so far.

That needs a way to animate without the initial jump, so the tween moves into a private ScalePanel and PanelAnim becomes the jump followed by that call. An optional second parameter on PanelAnim would be shorter, but the method is public and takes a single bool, and a button in a scene may be bound to exactly that signature. Leaving it alone costs nothing. A direct PanelAnim(false) from elsewhere still only shrinks the panel and does not hide backPanel, because the flag is not set on that path.

Some values make the difference concrete. Say the dialog is fully open and Dismiss is called. Under the present lines backPanel is inactive when the call returns. Under the new ones it is still active, mainPanel is at a scale of about 0.97 after 0.25 seconds and about 0.5 after 0.45, since easeInExpo does most of its work late, and backPanel goes inactive at 0.5 seconds. If ShowPanel arrives at the 0.45 mark, the panel grows from about 0.5 to 1 and backPanel never switches off. Likewise, Dismiss called about 0.05 seconds into an opening finds the panel near 0.5. Today the scale is first forced to 1; now it shrinks from 0.5.

The second case in that window is input. The row's button calls OnDisconnectUserClicked with its index, and it can still be pressed while the dialog shrinks. Without a check, a double click on the row with index 2 could send OnTooManyUsersDismissed(2) twice if the first click leads to a dismissal. Returning early while isClosing is true restores what instant hiding gave for free. It does assume that no single click dismisses the panel first and reports its index afterwards; that is probably so, but the button wiring in the scene is worth a look. A repeated Dismiss also returns early, so it cannot restart the easing and postpone the end.

Then there is the inactive case. A tween on an inactive mainPanel does not advance, and iTween's message does not reach an inactive gameObject, so waiting would leave backPanel switched on with nobody to turn it off. Dismiss checks both objects first and, if either is inactive, stops any tween, puts the panel at zero scale and deactivates backPanel directly. I place this ahead of the isClosing check so that a close whose callback was lost can still be finished by dismissing again.

What callers will notice is that Dismiss returns while the dialog is still up. Anything that relies on backPanel being inactive straight after the call has to wait for the animation; I expect no such code, but it should be checked. The animation follows the game's time scale, so at a time scale of zero the close would not finish. The opening already depends on the same clock and would not grow in that state either, so I leave the clock as it is.

A play mode test should pin down four things. After Dismiss, backPanel is still active on the next frame and inactive shortly after AnimTime has passed. ShowPanel halfway through leaves it active well beyond that point, with mainPanel ending at scale 1. An ordinary opening that runs to its end does not hide anything. Finally, Dismiss with mainPanel inactive switches backPanel off before the call returns. The disconnect guard needs a LoginManager in the scene, so a manual double click on a row is probably the cheaper check there.

@@ -1,7 +1,8 @@
 /*
  * Shows the connection-limit dialog. setFromData writes the description and rebuilds one row per
  * active device by cloning the title row, and a row's disconnect button reports its index back
- * through this panel to LoginManager.
+ * through this panel to LoginManager. Dismiss plays the closing animation and hides the dialog when
+ * it ends; calling ShowPanel before that brings the dialog back.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,22 +25,44 @@
     public GameObject mainPanel;
     public GameObject backPanel;
 
+    // Length of both the opening and the closing animation, in seconds.
+    private const float AnimTime = 0.5f;
+
+    // True from Dismiss until the closing animation has ended or ShowPanel has reopened the dialog.
+    private bool isClosing = false;
+
     public void PanelAnim(bool isOpen)
     {
-        // Opening starts from zero scale and grows to 1 with easeOutExpo; closing starts at 1 and
-        // shrinks to 0 with easeInExpo, both over 0.5 s.
+        // Opening starts from zero scale and closing starts at 1, whatever the scale was before.
         mainPanel.transform.localScale = isOpen ? Vector3.zero : Vector3.one;
+        ScalePanel(isOpen);
+    }
+
+    private void ScalePanel(bool isOpen)
+    {
+        // Goes from the current scale to 1 with easeOutExpo, or to 0 with easeInExpo. An animation
+        // that is still running is stopped first, so that only the latest one moves the panel.
+        iTween.Stop(mainPanel);
         iTween.ScaleTo(mainPanel, iTween.Hash(
             "x", isOpen ? 1 : 0,
             "y", isOpen ? 1 : 0,
             "z", isOpen ? 1 : 0,
-            "time", 0.5f, "easetype", isOpen ? iTween.EaseType.easeOutExpo : iTween.EaseType.easeInExpo
+            "time", AnimTime, "easetype", isOpen ? iTween.EaseType.easeOutExpo : iTween.EaseType.easeInExpo,
+            "oncomplete", nameof(OnPanelAnimComplete), "oncompletetarget", gameObject
         ));
     }
 
     public void ShowPanel()
     {
         backPanel.gameObject.SetActive(true);
+        if (isClosing)
+        {
+            // Reopened while still shrinking: grow back from the scale reached so far.
+            isClosing = false;
+            ScalePanel(isOpen: true);
+            return;
+        }
+
         PanelAnim(isOpen: true);
     }
 
@@ -87,12 +110,42 @@
 
     public void Dismiss()
     {
-        PanelAnim(isOpen:false);
+        // The animation does not advance on an inactive mainPanel, and its completion message does
+        // not reach an inactive gameObject, so in either case the dialog is hidden right away.
+        if (!mainPanel.activeInHierarchy || !gameObject.activeInHierarchy)
+        {
+            iTween.Stop(mainPanel);
+            mainPanel.transform.localScale = Vector3.zero;
+            isClosing = false;
+            backPanel.gameObject.SetActive(false);
+            return;
+        }
+
+        if (isClosing)
+            return;
+
+        // backPanel stays active until OnPanelAnimComplete, otherwise the animation is never seen.
+        isClosing = true;
+        ScalePanel(isOpen: false);
+    }
+
+    // Called by iTween, by name, when an animation started in ScalePanel ends.
+    private void OnPanelAnimComplete()
+    {
+        // The opening animation reports here too; only a pending Dismiss hides the dialog.
+        if (!isClosing)
+            return;
+
+        isClosing = false;
         backPanel.gameObject.SetActive(false);
     }
 
     public void OnDisconnectUserClicked(int idx)
     {
+        // The rows can still be clicked while the dialog shrinks; such a click comes too late.
+        if (isClosing)
+            return;
+
         loginManager.OnTooManyUsersDismissed(idx);
     }
 }
